When the provider configuration is loaded, the first key that cannot be read ends the whole load. The message does not reliably say which provider or key was affected, so an administrator has to repair a file with several mistakes one load at a time. The entries read before the failure also stay in the list, and loading a second time adds every provider again.

Please report all unreadable keys of all providers together, each with its section and key. ProviderListe should change only when the complete file was read, and should then hold exactly that file's entries.

GetProvider walks over the section names and reads seven keys for each one, from Bezeichnung to Portadresse. After every read it checks err and returns false as soon as that is not empty. Once a section has passed all seven checks, its entry goes straight into the public ProviderListe. The method therefore mixes two jobs, finding out whether the file is usable and publishing the result, and it publishes before it knows the answer.

Three problems follow from that. A file with several mistakes shows only the first one, so repairing it takes as many loads as there are mistakes. A failed load leaves a fragment in the list, namely all sections before the faulty one. And because nothing ever empties the list, a second successful call on the same object doubles every provider. The comment on the field even describes this last effect, so it is known, but I see no benefit in it for anyone who reads the list.

The error text is the other weak point. What the reader of a key puts into err is handed on unchanged. Whether that text names the section and the key is decided elsewhere, and I cannot rely on it. GetProvider itself knows both at the moment of the failure, so it is the right place to add them.

Take a file with the sections Alpha, Beta and Gamma, where reading IP in Beta gives the error "X" and reading Portadresse in Gamma gives "Y". Today the call returns false, err is "X", and ProviderListe holds Alpha. Gamma is never looked at. With the new behaviour the call still returns false, but err has two lines: Provider "Beta", Schlüssel "IP": X, followed by Provider "Gamma", Schlüssel "Portadresse": Y. On a fresh object ProviderListe stays empty.

The second example is a faultless file with two sections, loaded twice through the same object. Today the list has two entries after the first call and four after the second. In future it has two after each call, in the order of the section names, because the complete result takes the place of what was there before.

I do this with two local lists, one for the entries and one for the messages. The loop fills both and always runs to the end. Only afterwards does the method decide: if there is any message, it joins them into err and returns false without having touched ProviderListe; otherwise it clears ProviderListe and copies the entries in. The field is readonly and public, so I keep the same list instance and change its content, which means that anyone holding a reference to it sees the new state.

A smaller solution would be to clear ProviderListe at the start of the call. That cures the doubling, but a failed reload would then destroy a good list and still leave a fragment behind. Another would be to skip faulty sections and return true with the rest. I decide against that, because a provider silently missing from the selection is harder to notice than a failed load, and callers today can count on false whenever a key could not be read.

Carrying on after a failed read needs a look at the assignments. The present lines already assign the returned value before they check err, including the one to Kennwort.Unverschluesselt, so no property receives a value that it could not receive today. What is new is only that further reads follow. Each of them passes err as an out argument, so an earlier error cannot leak into the check of a later key. An entry with a failed key may be half filled, but it lives only in the local list and is dropped with it.

There is a price when the file as a whole becomes unreadable between fetching the section names and reading the keys. Then every key fails, and three sections produce twenty-one messages, probably with much the same text. I accept that, since it should be rare and the messages are still correct. Stopping after the first error in each section would shorten the output, but it would bring back the repeated repairs whenever one provider has two wrong keys.

For callers the signature and the meaning of the return value stay as they are. The configuration code creates a new Provider and calls GetProvider with an empty string directly afterwards, so on success it finds the same entries as today. The difference it can notice is on failure: the list is empty instead of partly filled, and err may have several lines. One of those places keeps the result in a variable, and it still has to be checked that it does not go on to use a partial list. Wherever err is displayed, line breaks are probably harmless, but that deserves a look too.

The check after GetAllParents remains, and its error is still passed on unchanged, because no section or key exists yet that could be named. The message for a failed key uses StringHelper.FormatProvider like the other formatted texts in this class, and the section name goes in as an argument, so braces in it do no harm. The line separator comes from Environment, which needs the System namespace. The comments that describe stopping at the first error and appending to the list become false and have to be reworded.

A test should pin down four things. Two faulty keys in different sections give two messages in file order, each with its section and key, and two faulty keys within one section are both reported as well. After a failed first load ProviderListe is empty. After a good load followed by a failed one it still holds the entries of the good load. And two good loads in a row leave each provider in the list exactly once, with the list instance unchanged.

@@ -2,9 +2,10 @@
  * Builds ProviderListe from a configuration file in which each section describes one provider
  * entry. GetProvider resolves the file from its argument or the default Provider.??? path, asks
  * Konfiguration for all section names, then reads seven keys per section into a ProviderEintrag.
- * The first read error stops the loop and returns false, and entries already added stay in the
- * list.
+ * Key read errors are collected over all sections and returned together, each with its section
+ * and key. ProviderListe is replaced only when every section was read without error.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,8 +14,8 @@
     public class Provider
     {
         /// <summary>
-        /// GetProvider only appends to this list, so a second call adds its entries after those of
-        /// the first.
+        /// Holds the entries of the last successful GetProvider call. A failed call leaves the
+        /// list as it was.
         /// </summary>
         public readonly List<ProviderEintrag> ProviderListe;
 
@@ -31,6 +32,12 @@
             get { return Path.Combine(!string.IsNullOrEmpty(_konfiguration.ClientSystemVerzeichnis) ? _konfiguration.ClientSystemVerzeichnis : _konfiguration.SystemVerzeichnis, "Provider.???"); }
         }
 
+        /// <summary>
+        /// Reads all provider entries from datei, or from the default file if datei is empty. On
+        /// success they replace the content of ProviderListe. On failure the list stays unchanged;
+        /// if keys could not be read, err holds one message for each of them, separated by line
+        /// breaks.
+        /// </summary>
         public bool GetProvider(string datei, out string err)
         {
             string konfigurationsdatei;
@@ -55,7 +62,7 @@
             }
 
             // Section names become the entries, in the order GetAllParents returns them; errors
-            // from here and from the key reads are passed on as returned, without GetErr.
+            // from here are passed on as returned, without GetErr.
             var parents = _konfiguration.GetAllParents(konfigurationsdatei, out err);
             if (!string.IsNullOrEmpty(err))
                 return false;
@@ -68,48 +75,67 @@
                 return false;
             }
 
+            // Both lists are local so that ProviderListe is not touched before the whole file has
+            // been read.
+            var eintraege = new List<ProviderEintrag>();
+            var fehler = new List<string>();
+
             foreach (var parent in parents)
             {
                 // Keys map as Bezeichnung to Bezeichnung, IP to Server, E-Mail-Erweiterung to
                 // Domaene, Serverauthentifizierung to Authentifizierung, Benutzer and Passwort to
                 // AnmeldeInformation, and Portadresse to Port.
                 var provider = new ProviderEintrag { Bezeichnung = _konfiguration.LeseWert(konfigurationsdatei, parent, "Bezeichnung", out err) };
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "Bezeichnung", err);
 
                 provider.Server = _konfiguration.LeseWert(konfigurationsdatei, parent, "IP", out err);
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "IP", err);
 
                 provider.Domaene = _konfiguration.LeseWert(konfigurationsdatei, parent, "E-Mail-Erweiterung", out err);
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "E-Mail-Erweiterung", err);
 
                 provider.Authentifizierung = _konfiguration.LeseWertBool(konfigurationsdatei, parent, "Serverauthentifizierung", out err);
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "Serverauthentifizierung", err);
 
                 // The credentials object has to exist before user name and password can be set on
                 // it.
                 provider.AnmeldeInformation = new UebertragungCore.Benutzer();
 
                 provider.AnmeldeInformation.Benutzername = _konfiguration.LeseWert(konfigurationsdatei, parent, "Benutzer", out err);
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "Benutzer", err);
 
                 provider.AnmeldeInformation.Kennwort.Unverschluesselt = _konfiguration.LeseWert(konfigurationsdatei, parent, "Passwort", out err);
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "Passwort", err);
 
                 provider.Port = _konfiguration.LeseWertInt(konfigurationsdatei, parent, "Portadresse", out err);
-                if (!string.IsNullOrEmpty(err))
-                    return false;
+                MerkeFehler(fehler, parent, "Portadresse", err);
 
-                // An entry is added only after all seven keys were read without error.
-                ProviderListe.Add(provider);
+                // An entry with a failed key may be incomplete, but it is dropped below together
+                // with all others.
+                eintraege.Add(provider);
             }
 
+            if (fehler.Count > 0)
+            {
+                err = string.Join(Environment.NewLine, fehler.ToArray());
+                return false;
+            }
+
+            // The list instance stays the same, only its content is replaced.
+            ProviderListe.Clear();
+            ProviderListe.AddRange(eintraege);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message with section and key to fehler if err reports a failed read.
+        /// </summary>
+        private static void MerkeFehler(List<string> fehler, string parent, string schluessel, string err)
+        {
+            if (string.IsNullOrEmpty(err))
+                return;
+
+            fehler.Add(string.Format(StringHelper.FormatProvider, "Provider \"{0}\", Schlüssel \"{1}\": {2}", parent, schluessel, err));
         }
     }
 }
